When several existing links are being reconnected together and the collection is cancelled, the tool forgets the shape of every link. If the same tool then receives another cursor move, it draws empty lines, although a click on a node is still accepted, so the user works blind. After a cancel, the next move should show the full previews again, as on first use. A successful pick should still discard the old shapes. The two tools that draw rubber-band lines also each carry their own copy of the drawing and clean-up code; they should share one, with the new-link preview looking as it does now.

I start with what cancelling does to the multi-link tool. CancelCollection in ParallelLineTool calls DestroyDrawingObjects and then clears every list in vPoints. Those lists are the shapes of the links being reconnected, and the constructor is where they are set up. Releasing the renderers is right on a cancel, but emptying the lists goes further: it throws away the data that a later preview needs.

The next cursor move shows the consequence. AdjustLastPoint checks that a list has points before it writes the cursor into the last one, so after a cancel it skips every list. It then calls EnsureDrawingObjects regardless, which finds no renderers and creates a new one per link, each given an empty list. The tool is holding renderers that can show nothing useful, while CollectPoint still runs its check on the clicked node and can still raise ElementMatched.

A concrete case makes this plain. Take one link whose list is (0,0,0), (5,0,0), (10,0,0). A move to (7,0,3) turns it into (0,0,0), (5,0,0), (7,0,3), which is drawn. The user cancels, and the list has no points left. A move to (8,0,4) changes nothing in it, and SetPoints receives an empty list. With the new lines the cancel only hides the line, so the same second move yields (0,0,0), (5,0,0), (8,0,4), which is what a first use with that cursor position would draw.

The repair can be this small because of how the last point is used. AdjustLastPoint always overwrites it before anything is drawn, so it does not matter that after a cancel it still holds the old cursor position (7,0,3). No frame shows the stale value. I do not need a second pristine copy of each shape, nor a step that restores the original end. I note in the comment on vPoints that the last element is a placeholder, since the correctness of cancelling now leans on it.

The alternative is to read the links again after every cancel. That would pick up geometry changed elsewhere while the tool is alive, but it moves path building out of the constructor and changes when the links are read, which is more than the problem asks for. A cancel by itself does not alter the links, so the stored shape is as good after it as it was before.

A successful pick is different. CollectPoint raises ElementMatched through TryMakeLinks, and a handler of that event probably reconnects the links there and then. The stored shapes describe the links before that, so keeping them would risk a preview with an outdated fixed end. Today they vanish because CollectPoint calls CancelCollection. Since cancelling no longer clears them, CollectPoint has to do it explicitly, right after the cancel, and only on the success branch.

With lists that can still be empty after a success, I also want AdjustLastPoint to draw only those that have points. I move the drawing inside the existing count check, so a move after a successful pick creates no renderer at all, where it presently creates empty ones. Nothing visible changes for the user in that case, but there is no longer an invisible object left to release.

The second half of the work is the duplicated drawing code. ConstructionLineTool has DrawConstructionLine and DestroyConstructionLine; ParallelLineTool has EnsureDrawingObjects and DestroyDrawingObjects. Both pairs obtain a renderer from Display.GetMaterialSet, style it through TexturedPath.ApplyStyle with identical arguments apart from the color, pass points through IDrawable, and release it through LinkEndpoint. The array version adds loops and null checks per element on top. Separating "hide the line" from "forget the points" is exactly the distinction the cancel problem needs, so I want one small type that owns a renderer and nothing else.

That type is RubberBandPreview, with Show and Hide. The points stay with the tools, because the two use them differently: one grows its list with each open-space click, the other only replaces the last element. Pulling the lists in too would force me to rework how vertices are handed to the new link, for no gain here. A common base class for the tools is another possibility, but one tool has a single line and the other has one per link, so holding instances fits better than inheriting.

Color needs some care. In ConstructionLineTool the link type can be null when the tool is constructed, and TryCreateConnectionLine may assign it later from the user's choice. DrawConstructionLine therefore looks the color up when it creates the renderer, and reusing the tool for another line then gives the chosen type's color. If I passed a fixed Color to the constructor, a tool that begins with no type would stay on LinkElement.DefaultColor. I pass a Func<Color> instead and call it each time a renderer is created, which keeps the present timing for both tools.

The two existing versions differ in one detail: the construction line sets its points before styling, the parallel lines style first. I settle on styling first and setting points afterwards, so that creation and later updates share the same SetPoints call. As one tool already works each way, the order most likely has no effect on the result, though a glance at a freshly drawn new link is a sensible check. I also fetch the color before asking for a renderer, so that a failure in the lookup leaves nothing half built.

In the multi-link constructor each preview gets a lambda that reads the color from its own link. The link has to be a local declared inside the loop body; capturing the loop counter would make every lambda index past the end once the loop finishes. When the links argument is null both arrays have length zero. One side effect is that CancelCollection then iterates over nothing, where its loop over vLinks.Length throws today. I consider that harmless.

There is one thing to check in the surrounding program: whether a collector can receive a stray cursor move after it has been cancelled and dropped. Such a move produces an empty, invisible line now and would produce a visible one afterwards. The code that drives the collectors probably stops sending moves at that point, and the wanted behaviour depends on a move after a cancel being a real resumption.

Tests should pin down the cancel cycle first: move, cancel, move again, and expect the renderer to get the full path ending at the new cursor position. A companion case should pick a valid node successfully and then move, expecting no renderer to be requested. For the new-link tool, a useful case starts without a link type, expects the default color on the first preview, and after a type is chosen expects that type's color on the next line. Cancelling twice in a row should release each renderer only once.

@@ -29,10 +29,9 @@
         #region Fields
 
         /// <summary>
-        /// Renderer for the preview polyline; it is null until the first draw and becomes null
-        /// again after it is destroyed.
-        /// </summary>
-        private IShapeRenderer vConstructionLine;
+        /// Shows vPoints in the model view while a line is being drawn.
+        /// </summary>
+        private readonly RubberBandPreview vPreview;
         /// <summary>
         /// Link type for the new connector; while it is null, CollectPoint prompts for one before
         /// creating the line.
@@ -66,6 +65,9 @@
         {
             vVisualizedModel = visualizedModel;
             vLinkElement = linkElement;
+            // The color is the link element's, or the default link color while none is chosen
+            vPreview = new RubberBandPreview(visualizedModel,
+                () => vLinkElement != null ? vLinkElement.GetColor() : LinkElement.DefaultColor);
         }
 
         /// <summary>
@@ -169,7 +171,7 @@
                         // The clicked point stays as a fixed vertex, and this second copy becomes
                         // the new last element that follows the cursor.
                         vPoints.Add(j);
-                        DrawConstructionLine();
+                        vPreview.Show(vPoints);
                     }
                 }
             }
@@ -197,7 +199,7 @@
             }
 
             // The preview is removed before the model is changed.
-            DestroyConstructionLine();
+            vPreview.Hide();
 
             RouteLink line = vVisualizedModel.Definition().AddConnector(vLinkElement, vReferenceObject, vPreviousPoint,
                 ElementScope.Public, null);
@@ -247,13 +249,13 @@
             if (vPoints.Count > 0)
             {
                 vPoints[^1] = j;
-                DrawConstructionLine();
+                vPreview.Show(vPoints);
             }
         }
 
         public void CancelCollection()
         {
-            DestroyConstructionLine();
+            vPreview.Hide();
             vPoints.Clear();
             vReferenceObject = null;
             vPreviousPoint = null;
@@ -303,7 +305,7 @@
             {
                 vPoints.Add(PointFormatter.ToVector(vReferenceObject.Location));
                 vPoints.Add(PointFormatter.ToVector(vReferenceObject.Location));
-                DrawConstructionLine();
+                vPreview.Show(vPoints);
             }
         }
 
@@ -316,61 +318,83 @@
             return val != null && (val != vReferenceObject || vHasDifferentPoints);
         }
 
-        // Draws the construction line.
-        private void DrawConstructionLine()
-        {
-            // If there is not construction line yet, create a display list
-            if (vConstructionLine == null)
-            {
-                // Create the connection line
-                vConstructionLine = vVisualizedModel.Display.GetMaterialSet();
-                // The points are the list of points of the line 
-                ((IDrawable)vConstructionLine).SetPoints(vPoints);
-                // The color is the link element's, or the default link color
-                Color color = vLinkElement != null ? vLinkElement.GetColor() : LinkElement.DefaultColor;
-                TexturedPath.ApplyStyle(vConstructionLine, null, VisualKind.Kind0, 0d, 1d, color, 0d, true);
+        private void OnLineCreated(RouteLink line)
+        {
+            // Raised with null when collection ends without a new link.
+            LineCreated?.Invoke(this, new LineCreatedEventArgs(line));
+        }
+
+        // Utility method for converting to location points
+        private static LocationData ConvertVector3ToLocation(Vector3 v) => PointFormatter.ToLocation(v);
+
+        #endregion
+
+        public class LineCreatedEventArgs : EventArgs
+        {
+            public LineCreatedEventArgs(RouteLink line)
+            {
+                Line = line;
+            }
+
+            public RouteLink Line { get; }
+        }
+    }
+
+
+    /// <summary>
+    /// Shows one rubber-band polyline in the model view. The renderer is created by the first
+    /// Show and released by Hide; the points stay with the tool that owns the preview, so hiding
+    /// the line does not lose them.
+    /// </summary>
+    internal class RubberBandPreview
+    {
+        private readonly NetworkModelView vVisualizedModel;
+        /// <summary>
+        /// Asked each time a renderer is created, so the color may depend on state that is set
+        /// after the preview is constructed.
+        /// </summary>
+        private readonly Func<Color> vColorSource;
+        /// <summary>
+        /// Null while nothing is shown.
+        /// </summary>
+        private IShapeRenderer vRenderer;
+
+        public RubberBandPreview(NetworkModelView visualizedModel, Func<Color> colorSource)
+        {
+            vVisualizedModel = visualizedModel;
+            vColorSource = colorSource;
+        }
+
+        /// <summary>
+        /// Draws the line through the given points, replacing whatever it showed before.
+        /// </summary>
+        public void Show(List<Vector3> points)
+        {
+            if (vRenderer == null)
+            {
                 // Styling is applied only when the renderer is created; later calls only replace
                 // the points.
+                Color color = vColorSource();
+                vRenderer = vVisualizedModel.Display.GetMaterialSet();
+                TexturedPath.ApplyStyle(vRenderer, null, VisualKind.Kind0, 0d, 1d, color, 0d, true);
+            }
+            ((IDrawable)vRenderer).SetPoints(points);
+        }
+
+        /// <summary>
+        /// Removes the line from the view; does nothing when it is not shown.
+        /// </summary>
+        public void Hide()
+        {
+            if (vRenderer == null)
+            {
                 return;
             }
-            // Else if the visualized object is already create, update the list of points
-            ((IDrawable)vConstructionLine).SetPoints(vPoints);
-        }
-
-        // Delete the visualized construction line
-        private void DestroyConstructionLine()
-        {
-            if (vConstructionLine == null)
-            {
-                return;
-            }
-            ((IVisualTransform)vConstructionLine).LinkEndpoint();
-            // Clearing the field lets the next DrawConstructionLine create a fresh renderer.
-            vConstructionLine = null;
-        }
-
-        private void OnLineCreated(RouteLink line)
-        {
-            // Raised with null when collection ends without a new link.
-            LineCreated?.Invoke(this, new LineCreatedEventArgs(line));
-        }
-
-        // Utility method for converting to location points
-        private static LocationData ConvertVector3ToLocation(Vector3 v) => PointFormatter.ToLocation(v);
-
-        #endregion
-
-        public class LineCreatedEventArgs : EventArgs
-        {
-            public LineCreatedEventArgs(RouteLink line)
-            {
-                Line = line;
-            }
-
-            public RouteLink Line { get; }
+            ((IVisualTransform)vRenderer).LinkEndpoint();
+            // Clearing the field lets the next Show create a fresh renderer.
+            vRenderer = null;
         }
     }
-
 
     /// <summary>
     /// Previews several existing links at once and lets the user pick a node to become their new
@@ -383,13 +407,14 @@
         private readonly NetworkModelView vVisualizedModel;
         private readonly EndpointMode vCollectingState;
         /// <summary>
-        /// One polyline per link, in the same order as vLinks.
+        /// One polyline per link, in the same order as vLinks. The last point of each is only a
+        /// placeholder: every cursor move overwrites it before the line is drawn.
         /// </summary>
         private readonly List<Vector3>[] vPoints;
         /// <summary>
-        /// One renderer per link, created lazily by EnsureDrawingObjects.
-        /// </summary>
-        private IShapeRenderer[] vDrawingObjects;
+        /// One preview per link, in the same order as vLinks.
+        /// </summary>
+        private readonly RubberBandPreview[] vPreviews;
 
         public ParallelLineTool(NetworkModelView visualizedModel, RouteLink[] links,
             EndpointMode collectingState)
@@ -400,8 +425,12 @@
 
             // With null links the array is empty.
             vPoints = new List<Vector3>[vLinks?.Length ?? 0];
+            vPreviews = new RubberBandPreview[vPoints.Length];
             for (int i = 0; i < vPoints.Length; ++i)
             {
+                // Each preview takes the color of its own link's definition.
+                RouteLink link = vLinks[i];
+                vPreviews[i] = new RubberBandPreview(visualizedModel, () => (link.Definition as LinkElement).GetColor());
                 vPoints[i] = new List<Vector3>();
             }
 
@@ -446,51 +475,6 @@
         /// </summary>
         public event Action<RouteLink[], FacilityNode, FacilityNode> ElementMatched;
 
-        private void EnsureDrawingObjects()
-        {
-            if (vDrawingObjects == null)
-            {
-                // The first call creates one renderer per link, styled in the color of that link's
-                // definition; later calls only refresh the points.
-                vDrawingObjects = new IShapeRenderer[vLinks.Length];
-                for (int i = 0; i < vLinks.Length; ++i)
-                {
-                    IShapeRenderer dl = vVisualizedModel.Display.GetMaterialSet();
-
-                    TexturedPath.ApplyStyle(dl, null, VisualKind.Kind0, 0d, 1d, (vLinks[i].Definition as LinkElement).GetColor(), 0d, true);
-
-                    ((IDrawable)dl).SetPoints(vPoints[i]);
-
-                    vDrawingObjects[i] = dl;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < vLinks.Length; ++i)
-                {
-                    ((IDrawable)vDrawingObjects[i]).SetPoints(vPoints[i]);
-                }
-            }
-        }
-
-        private void DestroyDrawingObjects()
-        {
-            if (vDrawingObjects != null)
-            {
-                for (int i = 0; i < vLinks.Length; ++i)
-                {
-                    if (vDrawingObjects[i] != null)
-                    {
-                        ((IVisualTransform)vDrawingObjects[i]).LinkEndpoint();
-                        vDrawingObjects[i] = null;
-                    }
-                }
-                // Each renderer is released through LinkEndpoint and the array is dropped, so the
-                // next EnsureDrawingObjects builds them again.
-                vDrawingObjects = null;
-            }
-        }
-
         #region IPointCollector Members
 
         public void AdjustLastPoint(Vector3 newPoint, CollectionState collectionState)
@@ -500,19 +484,21 @@
                 if (vPoints[i].Count > 0)
                 {
                     // Every preview has its last element replaced by the cursor, so all links move
-                    // together; lists emptied by CancelCollection are skipped.
+                    // together; lists emptied by a successful pick are skipped and not drawn.
                     vPoints[i][^1] = newPoint;
-                }
-            }
-            EnsureDrawingObjects();
-        }
-
+                    vPreviews[i].Show(vPoints[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only hides the previews. The paths are kept, so the next cursor move shows them again.
+        /// </summary>
         public void CancelCollection()
         {
-            DestroyDrawingObjects();
-            for (int i = 0; i < vLinks.Length; ++i)
-            {
-                vPoints[i].Clear();
+            foreach (RubberBandPreview preview in vPreviews)
+            {
+                preview.Hide();
             }
         }
 
@@ -523,6 +509,13 @@
             if (TryMakeLinks(obj, ElementMatched))
             {
                 CancelCollection();
+
+                // ElementMatched handlers may have changed the links, so the stored paths can no
+                // longer be trusted.
+                foreach (List<Vector3> path in vPoints)
+                {
+                    path.Clear();
+                }
 
                 return PointCollectionResult.Success;
             }
